While the end-of-game summary scrolls by itself, the player cannot stop to read a note. Manual scrolling is off until the scroll finishes, and the only way to cut it short is the hold-to-skip, which jumps straight to the end. A long campaign makes for a long scroll, so this is a poor way to present the story of a game. Turning the mouse wheel during the automatic scroll should end it where it stands and give the player the list, with the scrollbar shown and the skip control gone. Waiting and skipping should work as before.

The summary list is driven by a single LeanTween value that runs from 1 to 0 and writes the result into `ScrollRect.normalizedPosition`. Its duration is the summed content height times `_scrollingSpeedMultiplier`, so it grows with every note. The scrollbar, manual scrolling and the hiding of the skip control all wait in `SetEndOptionsOnScrollingCompleted`, which the tween calls when it completes. Between the start and that call, the player can only watch or skip.

The comment above the tween gives a handy example: children totalling 2000 units scroll for 30 seconds. The tween has no easing set, so it should be linear, and ten seconds in the position is about 0.67. If something catches the player's eye there, a turn of the wheel does nothing today, and the value keeps falling to 0. Skipping is no help, because it leads to the final state at the bottom. With the new behaviour the same wheel turn leaves the list at about 0.67, shows the scrollbar and lets the player move up or down from there.

The state I want after a takeover already exists. `SetEndOptionsOnScrollingCompleted` shows the scrollbar, enables the `ScrollRect` and hides the skip control, and none of that touches the position. So a takeover is that same method, called early, once the tween has stopped writing to the list. Stopping the tween comes first, since otherwise it would drag the list away from the player on the next frame. I keep the stop in a small method, `StopAutoScroll`, so the reason for the order sits next to it.

To stop just that tween I need a handle on it. A blanket `LeanTween.cancelAll` would be shorter, but it would also kill the header fades and the fades of the first day label and note, which start on their own delays. A player who touches the wheel early would then be left with half-transparent text. I store the `uniqueId` of the scroll tween instead of the descriptor object, because LeanTween reuses descriptors and an id is what its `cancel` call expects. The fades carry on undisturbed while the player is already scrolling.

For the input I considered letting the `ScrollRect` report the wheel, but it is disabled during the automatic scroll, so it gets no scroll events. Enabling it from the start would let the player and the tween fight over the position. Implementing a scroll handler on this component would only work if it sits above the list in the hierarchy, which I would rather not depend on. Reading `Input.mouseScrollDelta` in `Update` avoids both problems, and `Update` still runs when game time is stopped. It does assume the project has the classic input manager active, which is probably so but should be checked.

`Update` must be inert outside the sequence. The `_isAutoScrolling` flag is false by default, is set right after the tween is created and is cleared in `SetEndOptionsOnScrollingCompleted`. Clearing it there covers natural completion, skipping and takeover at one point, so a later wheel turn cannot try to cancel a finished tween. I also require `SummaryNotesPanel.activeInHierarchy`, so that wheel movement left over from play cannot end the scroll before the player sees the panel, nor after the panel has been closed.

Only the vertical delta counts, and it has to reach `_takeOverWheelDelta`, which I set to 0.1. An ordinary wheel notch usually reports about 1 and passes easily, while a touchpad drift of 0.02 is ignored. Direction does not matter: someone scrolling down wants control as much as someone scrolling back up.

One small effect is worth accepting. The first notch ends the automatic scroll but will probably not move the list, because the `ScrollRect` was still disabled when that event went out. The next notch scrolls normally. Applying the first delta by hand would mean copying the scroll sensitivity logic for one step, and a clean stop at the note being read is arguably the better response anyway.

A wheel turn during the delay before scrolling begins is allowed too. The tween exists by then and is simply cancelled before its first update, so the list stays where it is, which should be the top. The end options are part of the list, so the player reaches them by scrolling down, and hiding the skip control at that point costs nothing essential.

A test should start the sequence, advance it partway, feed a wheel delta of 1 and check that the position no longer changes, that the scrollbar is active, that `ScrollRect.enabled` is true and that the skip control is hidden. A delta of 0.02 should leave the scroll running. The header texts should still reach full alpha when the takeover happens during their fade. Two further cases should confirm that an untouched scroll still ends at 0 and that a skip still lands at the bottom.

@@ -2,10 +2,11 @@
  * Runs the end-of-game screen for both a win and a loss. Each path records telemetry, starts a
  * screen fade through the fade controller and sets the background and description. After a win, or
  * a loss in the last battle, it builds a list of dated summary notes and fades in the headers. It
- * then auto-scrolls the list with LeanTween until the end options appear, and a hold-to-skip jumps
- * straight to that final state. Notes are collected in EndGameNotes during play or restored by
- * LoadNotes. They must be in place before the sequence starts, because InitUiNotes reads them only
- * once.
+ * then auto-scrolls the list with LeanTween until the end options appear. A hold-to-skip jumps
+ * straight to that final state, while a turn of the mouse wheel ends the automatic scroll at its
+ * current position and hands the list to the player. Notes are collected in EndGameNotes during
+ * play or restored by LoadNotes. They must be in place before the sequence starts, because
+ * InitUiNotes reads them only once.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -53,6 +54,20 @@
     private float _headersFadeOutTime = 1f;
     private float _fadeTextAlphaTime = 1f;
     private LeanTweenType _easingType = LeanTweenType.easeInCirc;
+    /// <summary>
+    /// Smallest vertical wheel movement in one frame that ends the automatic scroll; anything
+    /// below it is treated as touchpad drift.
+    /// </summary>
+    private float _takeOverWheelDelta = 0.1f;
+    /// <summary>
+    /// True from the creation of the scroll tween until it completes, is skipped or is taken over
+    /// by the player.
+    /// </summary>
+    private bool _isAutoScrolling;
+    /// <summary>
+    /// LeanTween id of the scroll tween; only meaningful while _isAutoScrolling is true.
+    /// </summary>
+    private int _autoScrollTweenId;
     private List<UiGameSummaryDayLabel> _uiDayLabels = new List<UiGameSummaryDayLabel>();
     private List<UiGameSummaryNote> _uiGameNotes = new List<UiGameSummaryNote>();
     /// <summary>
@@ -75,6 +90,22 @@
         ContinueButtonText.text = LanguageManager.Translate("GuiGameSummary");
         StaticTagFinder.GameStateManager.OnGameLost += InitLoseGame;
         StaticTagFinder.GameStateManager.OnGameWon += InitWinGame;
+    }
+
+    private void Update()
+    {
+        // The panel check keeps wheel movement from ending the scroll while the notes are hidden.
+        if (!_isAutoScrolling || !SummaryNotesPanel.activeInHierarchy)
+        {
+            return;
+        }
+
+        // The wheel is read directly because the ScrollRect is disabled during the automatic
+        // scroll and receives no scroll events.
+        if (Mathf.Abs(Input.mouseScrollDelta.y) >= _takeOverWheelDelta)
+        {
+            StopAutoScroll();
+        }
     }
 
     private void OnDestroy()
@@ -234,15 +265,18 @@
         float scrollingTime = scrollRectHeight * _scrollingSpeedMultiplier;
 
         // Tweens the vertical normalized position from 1 (top) to 0 (bottom) on unscaled time
-        // after the header delay, then reveals the end options.
-        LeanTween.value(gameObject, 1f, 0f, scrollingTime)
+        // after the header delay, then reveals the end options. The id lets StopAutoScroll cancel
+        // this tween alone.
+        _autoScrollTweenId = LeanTween.value(gameObject, 1f, 0f, scrollingTime)
             .setOnUpdate((float val) =>
             {
                 ScrollRect.normalizedPosition = new Vector2(0f, val);
             })
             .setIgnoreTimeScale(true)
             .setDelay(_beforeScrollingTime)
-            .setOnComplete(SetEndOptionsOnScrollingCompleted);
+            .setOnComplete(SetEndOptionsOnScrollingCompleted)
+            .uniqueId;
+        _isAutoScrolling = true;
 
         // Guards the [0] lookups below; with no notes or no day labels the headers stay
         // transparent, while the scroll still runs.
@@ -274,10 +308,22 @@
         }
     }
 
+    /// <summary>
+    /// Ends the automatic scroll at its current position and lets the player scroll from there.
+    /// </summary>
+    private void StopAutoScroll()
+    {
+        // Only the scroll tween is cancelled, so header and note fades still run to their end. It
+        // has to stop before manual scrolling is enabled, or it would keep moving the list.
+        LeanTween.cancel(_autoScrollTweenId);
+        SetEndOptionsOnScrollingCompleted();
+    }
+
     private void SetEndOptionsOnScrollingCompleted()
     {
-        // Shared end state for natural completion and for OnSkip: scrollbar shown, manual
-        // scrolling enabled, skip control hidden.
+        // Shared end state for natural completion, OnSkip and StopAutoScroll: scrollbar shown,
+        // manual scrolling enabled, skip control hidden. The scroll position is left alone.
+        _isAutoScrolling = false;
         ScrollbarHolder.SetActive(true);
         ScrollRect.enabled = true;
         HoldToSkip.gameObject.SetActive(false);
